Sync only ever asks the server for what changed since the last sync timestamp. Local data that has drifted can never be repaired short of destroying the session and registering the tablet again. This covers accounts or contacts removed on the server, visits deleted while the tablet was offline, and a stale products catalogue. We want an option on the sync call that downloads everything again, so that reference data becomes an exact copy of the server. Work done on the tablet must still be uploaded and must never be lost. Existing calls must behave exactly as today.

Today `Sync(bool enqueue = true)` runs `_Sync()`, and `_Sync()` always builds its request from the saved session. It sends `MinTimestamp = Session.SyncTimestamp` and `ProductsHash = Session.ProductsHash`. The server probably answers with only the rows changed since that point, plus products only when the hash differs. The merge code then reacts only to what comes back. An inter flagged `Deleted` is removed. An account or contact is updated or inserted by `Id`. Nothing ever removes a local account or contact, and a visit whose deletion was missed stays forever unless the 15-day purge happens to catch it. The only way back to a clean state is `Destroy()` and a new registration. That is heavy, and it throws away the session and the key.

I want an opt-in full resync carried by the existing entry point. `Sync` gains a second optional parameter, `fullResync = false`, which is passed through to `_Sync`. The two calls the program makes today, `Sync(true)` and `Sync(false)`, still compile and keep their meaning, because the new parameter defaults to the current behaviour. I prefer a parameter over clearing `SyncTimestamp` and `ProductsHash` in the saved session. With no timestamp, `_Sync` uploads nothing ("On the first sync (no timestamp) nothing is uploaded"), so resetting the session would silently drop every visit edited since the last sync. With a parameter, the dirty list is still computed from the real `Session.SyncTimestamp` and sent in `Updated`. Only the request's `MinTimestamp` and `ProductsHash` become `null`.

Take a session with `SyncTimestamp = T` and `ProductsHash = "abc"`. Today the request carries `MinTimestamp = T` and `ProductsHash = "abc"`. With `fullResync` set it carries `null` and `null`, and `Updated` is unchanged. Products then need nothing new. When the server returns a list, the existing block already replaces the catalogue wholesale with `DeleteAll<MaterielRef>` followed by `InsertAll`, and the returned hash is stored as before.

Accounts and contacts are where the drift really sits. Suppose the local table holds 2000 accounts and the server now has 1990. Today each of the 1990 is looked up and updated, and the 10 removed accounts linger. Under a full resync I replace the table. `DeleteAll<CustomerAccount>()` then `InsertAll(res.Accounts, false)`, both inside one `db.RunInTransaction`, leave exactly 1990 rows. That same bulk path is also much faster than the per-row loop, which the existing comments already call too slow for tables of this size. Wrapping both steps in one transaction matters. If the insert throws, sqlite-net rolls back and the old rows survive, instead of leaving an empty table behind a failed sync. `InsertAll` is given `false` for its own transaction flag because it already runs inside one. Contacts get the identical treatment. This relies on accounts and contacts being filled only from the server. That is probably so, since the sync code writes them and nothing in the merge ever uploads them, but it still has to be checked.

The comment above the accounts branch describes only the empty-table and per-row cases. I extend it to name the full-resync replacement first, so it stays true.

Visits need more care because they carry tablet work. A full answer from the server probably lists every visit it still holds. So a local visit absent from `res.Inters` was removed on the server while this tablet missed the deletion. After the usual merge loop, and only when `fullResync` is set, I walk `db.Table<Inter>().ToList()`. I delete a visit only if three things hold. It has no `SignatureEncoded`, the same rule the merge uses to protect tablet work. Its UID is not in `my_inters_updated`, because those are dirty records that were just sent and may not come back in the answer. Its UID is not in `res.Inters`. The list is materialised before deleting, so removing rows while walking it is safe. UIDs are compared with `==`, as the merge loop already does for `UID`.

Here is an example. A local visit with UID X has no signature, is not dirty, and is missing from the response. Today it stays. With a full resync it is deleted and counted in `purgedInters`. A signed visit Y with the same absence is kept in both cases.

The purge creates one more need. The UI refresh is raised only when `res.Inters.Length > 0`. A full resync that deletes stale visits while the server returns none would leave screens showing rows that no longer exist. The condition becomes `res.Inters.Length > 0 || purgedInters > 0`. On a normal sync `purgedInters` stays 0, so that behaviour is unchanged.

The risk in the purge is that the server's full answer might be limited to a date window, not every visit. In that case, older clean visits outside the window would be removed. They would fall to `cleanOldInters` after 15 days anyway, but this assumption should be confirmed against the server's behaviour when `MinTimestamp` is null.

Failure ordering stays as the existing comment describes. Everything is written before `db.Close()`, and `Session.SyncTimestamp` is updated only afterwards. If a full resync throws partway, the account and contact replacements either completed or rolled back. The visit purge has only removed rows the server no longer has. The timestamp is untouched, and `Sync` reports `SyncError` or `SyncUnauthorized` exactly as before. The new timestamp saved after a successful full resync is the one captured before the request, just as for a normal sync.

Other edge cases come out naturally. Without network access, `Sync` still returns early with `NoSync`. With `enqueue` false and a sync running, the full resync is skipped like any other request. On a first sync, where `SyncTimestamp` is null, a full resync sends the same request as a normal one. It also differs in replacing rather than merging accounts and contacts, which is harmless on empty tables, and in purging unsigned local visits missing from the answer, since on a first sync no visit counts as dirty.

A test should pin down several behaviours. After a full resync, a local account and contact the server no longer returns are gone. A visit edited since the last sync is still uploaded and is neither purged nor overwritten. A clean, unsigned visit missing from the answer is removed. The stored `ProductsHash` is replaced by the server's. A plain `Sync(true)` still leaves unknown local accounts in place.

@@ -134,7 +134,10 @@
 		/// <summary>
 		/// Bidirectional sync with remote server
 		/// </summary>
-		public static async Task Sync(bool enqueue = true)
+		/// <param name="enqueue">Wait for a running sync instead of skipping this one</param>
+		/// <param name="fullResync">Download everything again instead of only the changes since the last sync.
+		/// Local changes made since the last sync are still uploaded.</param>
+		public static async Task Sync(bool enqueue = true, bool fullResync = false)
 		{
 			if (Connectivity.NetworkAccess != NetworkAccess.Internet)
 			{
@@ -155,7 +158,7 @@
 				try
 				{
 					SetSyncState(SyncSessionState.SyncInProgress);
-					await _Sync();
+					await _Sync(fullResync);
 					SetSyncState(SyncSessionState.SyncOK);
 				}
 				catch (UnauthorizedAccessException)
@@ -200,7 +203,9 @@
 		/// <summary>
 		/// Launch a synchronisation with server 
 		/// </summary>
-		private static async Task _Sync()
+		/// <param name="fullResync">Ignore the last sync point and the products hash, then replace
+		/// the local reference data with what the server returns</param>
+		private static async Task _Sync(bool fullResync)
 		{
 			if (Session == null)
 				throw new InvalidOperationException("No active session");
@@ -216,10 +221,12 @@
 			Inter[] my_inters_updated = (Session.SyncTimestamp != null ? await DatasRepo.InterGetDirty(Session.SyncTimestamp) : new Inter[] { });
 
 			Connector con = new Connector(Session.ServiceUrl, Session.Key);
+			// A full resync still uploads the dirty records above, but asks for everything from the
+			// start and for the whole products catalogue by sending neither the timestamp nor the hash.
 			Connector.SyncResponse res = await con.Sync(new Connector.SyncRequest() {
-				MinTimestamp = Session.SyncTimestamp,
+				MinTimestamp = fullResync ? null : Session.SyncTimestamp,
 				Updated = my_inters_updated,
-				ProductsHash = Session.ProductsHash
+				ProductsHash = fullResync ? null : Session.ProductsHash
 			});
 
 			// A 401 or 403 becomes UnauthorizedAccessException so that Sync reports
@@ -323,13 +330,39 @@
 				});
 			}
 
+			// On a full resync the server sent every visit it still has, so a local visit missing from
+			// the answer was removed on the server. Signed visits and visits changed since the last
+			// sync are kept, they hold work done on the tablet.
+			int purgedInters = 0;
+			if (fullResync) {
+				foreach (Inter local_inter in db.Table<Inter>().ToList()) {
+					if (local_inter.SignatureEncoded != null)
+						continue;
+					if (my_inters_updated.Any(i => i.UID == local_inter.UID))
+						continue;
+					if (res.Inters.Any(i => i.UID == local_inter.UID))
+						continue;
+					db.Delete(local_inter);
+					purgedInters++;
+				}
+			}
+
 			// Synchro des comptes
 			// Si la table des comptes est vide on insere direct.
 			// La comparaison inter par inter prend trop de temps pour des containers d'environ 2000 comptes
 			int my_accounts_count = db.Table<CustomerAccount>().Count();
-			// An empty table takes a bulk insert in one transaction. Otherwise each account is
-			// looked up by Id and updated or inserted.
-			if (my_accounts_count == 0)
+			// A full resync replaces the whole table in one transaction, so accounts removed on the
+			// server disappear and a failure keeps the old rows. An empty table takes a bulk insert
+			// in one transaction. Otherwise each account is looked up by Id and updated or inserted.
+			if (fullResync)
+			{
+				db.RunInTransaction(() => {
+					db.DeleteAll<CustomerAccount>();
+					db.InsertAll(res.Accounts, false);
+				});
+				currentItem += res.Accounts.Length;
+			}
+			else if (my_accounts_count == 0)
             {
 				db.InsertAll(res.Accounts, true);
 				currentItem += res.Accounts.Length;
@@ -361,7 +394,16 @@
 			// Si la table des contacts est vide on insere direct.
 			// La comparaison inter par inter prend trop de temps pour des containers d'environ 3000 contacts
 			int my_contacts_count = db.Table<CustomerContact>().Count();
-			if (my_contacts_count == 0)
+			// Comme pour les comptes, une resynchro complete remplace toute la table
+			if (fullResync)
+			{
+				db.RunInTransaction(() => {
+					db.DeleteAll<CustomerContact>();
+					db.InsertAll(res.Contacts, false);
+				});
+				currentItem += res.Contacts.Length;
+			}
+			else if (my_contacts_count == 0)
 			{
 				db.InsertAll(res.Contacts, true);
 				currentItem += res.Contacts.Length;
@@ -395,7 +437,7 @@
 			SaveSession();
 
 			// Mise a jour des interfaces
-			if (res.Inters.Length > 0)
+			if (res.Inters.Length > 0 || purgedInters > 0)
 				DatasRepo.RaiseIntersUpdated();
 		}
 	}
